The balance tests check that a tampered cloud balance is refused by the start's own check, but never that forcing a check lets it through. They also never check what a later start loads after a refusal, so a refused balance that got saved anyway would go unnoticed. Kept and refused balances should both be followed across two starts on one data folder. A forced offer of a tampered balance should be shown to leave the shipped one in use. The text-rule case should also cover whole values below a million and short or round times.

The cloud balance case already checks most of what matters while the game runs. A balance is signed with SetHashAndVersion and then has enderChestCost changed, so its content no longer matches its hash. It is put into PlayFabBackend title data, and eight seconds of game time let the start's own check read it and refuse it. After that come an older signed balance, refused unless forced, and a newer signed one that is taken. A second launch on the same data folder, KeptBalance, checks that the newer balance came back from disk.

Two holes stand out. The first is that the tampered balance only ever meets the start's own check, which is not forced. The `p_force` flag on GameBalance.CheckCloudBalance is shown to bypass the version comparison: the older balance is taken once forced. Nothing pins down that it does not also bypass the hash. The Fact's name promises that a cloud balance is taken only when it validates, so a forced tampered offer belongs in the test.

The second hole is that persistence is only checked in the happy direction. KeptBalance proves an accepted balance survives a restart. No launch shows that a refused one does not reach the next start. If the game saved what it received before validating it, the running session would still show the shipped cost and every present assertion would pass. The next start would then load the tampered values from disk.

I will close both holes without touching the existing Fact's flow, because CloudBalance and KeptBalance depend on their order and on the shared folder. Inside CloudBalance, after the eight-second run, the same tampered object goes through OfferCloudBalance with `p_force` true, and the cost must still be the shipped one. That sits before the older balance is offered, so the later steps see the same balance in use as before and their expectations do not move.

For the restart side I add a separate Fact with its own data folder and its own pair of launches. Reusing the first pair's folder would mix an accepted balance into the second launch and make a refusal impossible to tell apart from a kept newer balance. The first launch offers a tampered balance three ways: through the start's own check after eight seconds, through an unforced offer, and through a forced one. The cost must stay at the shipped value each time. The second launch then runs a second of game time, as KeptBalance does, and the cost must equal the shipped one.

Statics start fresh in each launch, so the second launch's PlayFabBackend probably holds no title data. Whatever balance it uses must therefore come from the folder or from the shipped asset. That makes the shipped-cost assertion a real test of what was written to disk.

Building a tampered balance now happens in three places, so I move the sign-then-change steps into a small helper that takes the cost to plant. CloudBalance keeps planting 1, as it does today. The new refusal launch plants 1 for the start's check and `cost + 5` for the manual offers, so the two tampered objects differ. Keeping the order inside the helper keeps the existing comment about the hash being set before the cost is changed true. That comment moves into the helper, where the order now lives.

I also sharpen KeptBalance. Today it only compares enderChestCost, so a balance restored with the right cost but a broken hash would pass. I add the same IsGameBalanceValidator assertion that CloudBalance makes at its end. Before the change, a kept balance with cost shipped + 7 and a mismatched hash passes KeptBalance. After it, that balance fails. The new second launch asserts the validator as well.

For concrete values, take a shipped enderChestCost of c. Under the present lines, the forced tampered offer never happens. Under the new lines, CloudBalance offers the tampered balance with cost 1, forced, and expects c. In the refusal pair the manual offers carry c + 5 and the expectation is c in every step. The next start must also show c, where a leaky save would show c + 5.

The one risk I see in the forced tampered offer is whether the game logs a refusal as an error that GameRun collects. The start's own refusal is already followed by Assert.Empty(run.Errors) at the end of CloudBalance, so a forced refusal probably takes the same quiet path. It still has to be checked when the test first runs.

The text rules case is short on ordinary values. It shows cutting at 12.97 and just under a million, but it never shows a grouped value in the low thousands with a fraction. It also never shows zero. I add 1234.9, which by the stated rule of cutting and comma grouping gives "1,234", and 0, which gives "0".

For times the only case is 125 giving "2:05". Under the stated rule of whole minutes then seconds padded to two digits, 59 gives "0:59" and 600 gives "10:00". These pin down that minutes are not padded or dropped when zero, and that a whole minute still shows "00".

The header comment says the cloud balance case uses two launches on one folder. With a second such pair, that sentence becomes plural. The class summary mentions balances kept for the next start and now also names the refused ones that must not be.

No existing check is removed or loosened. All new calls are to members the file already uses: PlayFabBackend.SetTitleData, GameBalance.CheckCloudBalance through OfferCloudBalance, SetHashAndVersion, IsGameBalanceValidator, Start.Launch, Start.NewDataPath, GameRun and the GUIUtil text helpers. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * The cases start the game in fresh launches through Start.Launch, each with its own data folder,
  * and drive it with a GameRun whose logged errors must stay empty; one case calls the text helpers
- * directly with no launch. The cloud balance case uses two launches on one folder, so the second
+ * directly with no launch. The cloud balance cases each use two launches on one folder, so the second
  * sees only what the first wrote there, since statics begin fresh. Cloud balances are offered by
  * setting title data on PlayFabBackend and then letting game time run, so the game's own check
  * handles them.
@@ -13,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// The shared infrastructure: the game balance (shipped, from the cloud, kept for the next start),
-/// the text rules the game's strings rest on, and the text modal that closes itself.
+/// The shared infrastructure: the game balance (shipped, from the cloud, kept for the next start,
+/// refused and never kept), the text rules the game's strings rest on, and the text modal that
+/// closes itself.
 /// </summary>
 public class InfraTests
 {
@@ -28,6 +29,16 @@
         Start.Launch(typeof(InfraTests), nameof(KeptBalance), dataPath);
     }
 
+    [Fact]
+    public void RefusedCloudBalanceIsNeverInUseNorKeptForTheNextStart()
+    {
+        string dataPath = Start.NewDataPath();
+        // Its own folder: a balance accepted by CloudBalance would hide whether a refused one was
+        // written. ShippedAfterRefusal expects the shipped balance, as RefusedBalance wrote nothing.
+        Start.Launch(typeof(InfraTests), nameof(RefusedBalance), dataPath);
+        Start.Launch(typeof(InfraTests), nameof(ShippedAfterRefusal), dataPath);
+    }
+
     /// <summary>
     /// Each call deserializes the GameBalance text asset again, so every case gets its own object
     /// to change without touching the others.
@@ -35,6 +46,19 @@
     private static GameBalance Shipped()
     {
         return JsonConvert.DeserializeObject<GameBalance>(Resources.Load<TextAsset>("GameBalance").text);
+    }
+
+    /// <summary>
+    /// A shipped balance changed after signing, with p_cost as its ender chest cost.
+    /// </summary>
+    private static GameBalance Tampered(int p_cost)
+    {
+        GameBalance tampered = Shipped();
+        // The hash is set before the cost is changed, so the offered content no longer matches
+        // its own hash.
+        tampered.SetHashAndVersion();
+        tampered.enderChestCost = p_cost;
+        return tampered;
     }
 
     /// <summary>
@@ -57,15 +81,14 @@
             Assert.Equal(cost, GameBalance.gameBalance.enderChestCost);
 
             // Changed after signing: the start's own cloud check, a few seconds in, refuses it.
-            GameBalance tampered = Shipped();
-            // The hash is set before the cost is changed, so the offered content no longer matches
-            // its own hash.
-            tampered.SetHashAndVersion();
-            tampered.enderChestCost = 1;
+            GameBalance tampered = Tampered(1);
             PlayFabBackend.SetTitleData("GameBalance", JsonConvert.SerializeObject(tampered));
             // No CheckCloudBalance call here: eight seconds of game time is enough for the start's
             // own check to read this title data.
             run.Run(8f);
+            Assert.Equal(cost, GameBalance.gameBalance.enderChestCost);
+            // Forcing skips the version comparison only: the same tampered balance is still refused.
+            OfferCloudBalance(tampered, true, run);
             Assert.Equal(cost, GameBalance.gameBalance.enderChestCost);
 
             // Signed but not newer than the one in use: taken only when forced.
@@ -85,7 +108,7 @@
             newer.SetHashAndVersion();
             OfferCloudBalance(newer, false, run);
             Assert.Equal(cost + 7, GameBalance.gameBalance.enderChestCost);
-            // After three offers, the balance in use is the newer one, and it still passes its own
+            // After the three signed offers, the balance in use is the newer one, and it still passes its own
             // validator.
             Assert.True(GameBalance.gameBalance.IsGameBalanceValidator());
             Assert.Empty(run.Errors);
@@ -94,7 +117,8 @@
 
     /// <summary>
     /// Runs in the second launch on the folder CloudBalance used: a second of game time, then the
-    /// cost must be the shipped one + 7, not the shipped value.
+    /// cost must be the shipped one + 7, not the shipped value, and the kept balance must still
+    /// pass its own validator.
     /// </summary>
     private static void KeptBalance(string p_dataPath)
     {
@@ -102,6 +126,45 @@
         {
             run.Run(1f);
             Assert.Equal(Shipped().enderChestCost + 7, GameBalance.gameBalance.enderChestCost);
+            Assert.True(GameBalance.gameBalance.IsGameBalanceValidator());
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    /// <summary>
+    /// Offers tampered balances to the start's own check, then by hand, plain and forced; none of
+    /// them may become the balance in use.
+    /// </summary>
+    private static void RefusedBalance(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            int cost = Shipped().enderChestCost;
+            PlayFabBackend.SetTitleData("GameBalance", JsonConvert.SerializeObject(Tampered(1)));
+            run.Run(8f);
+            Assert.Equal(cost, GameBalance.gameBalance.enderChestCost);
+
+            GameBalance tampered = Tampered(cost + 5);
+            OfferCloudBalance(tampered, false, run);
+            Assert.Equal(cost, GameBalance.gameBalance.enderChestCost);
+            OfferCloudBalance(tampered, true, run);
+            Assert.Equal(cost, GameBalance.gameBalance.enderChestCost);
+            Assert.True(GameBalance.gameBalance.IsGameBalanceValidator());
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    /// <summary>
+    /// Runs in the second launch on the folder RefusedBalance used: a second of game time, then the
+    /// cost must be the shipped one, as no refused balance was kept.
+    /// </summary>
+    private static void ShippedAfterRefusal(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            run.Run(1f);
+            Assert.Equal(Shipped().enderChestCost, GameBalance.gameBalance.enderChestCost);
+            Assert.True(GameBalance.gameBalance.IsGameBalanceValidator());
             Assert.Empty(run.Errors);
         }
     }
@@ -113,12 +176,18 @@
         // "12", 999999.5 gives "999,999".
         Assert.Equal("12", GUIUtil.SuffixifyDoubleWithComma(12.97));
         Assert.Equal("999,999", GUIUtil.SuffixifyDoubleWithComma(999999.5));
+        // The same holds for small values: 1234.9 gives "1,234" and 0 gives "0".
+        Assert.Equal("1,234", GUIUtil.SuffixifyDoubleWithComma(1234.9));
+        Assert.Equal("0", GUIUtil.SuffixifyDoubleWithComma(0));
         // From a million on, a suffix is used with three significant digits, cut: 1239999 gives
         // "1.23M", 45.6e9 gives "45.6B".
         Assert.Equal("1.23M", GUIUtil.SuffixifyDoubleWithComma(1239999));
         Assert.Equal("45.6B", GUIUtil.SuffixifyDoubleWithComma(45.6e9));
         // 125 seconds gives "2:05": whole minutes, then seconds padded to two digits.
         Assert.Equal("2:05", GUIUtil.SecondsToMinutesPrettyString(125));
+        // Under a minute the minutes are 0, and a whole number of minutes keeps "00" seconds.
+        Assert.Equal("0:59", GUIUtil.SecondsToMinutesPrettyString(59));
+        Assert.Equal("10:00", GUIUtil.SecondsToMinutesPrettyString(600));
         // Term keys are a category and the value's name in capitals, joined by a slash.
         Assert.Equal("CHEST_OPEN/CHEST_PUMPKIN_FREE", Localizer.GetTermKey(ChestSize.pumpkin_free));
         Assert.Equal("BIOMES/DESERT", Localizer.GetTermKey(Biomes.Desert));
